A time axis break carries a start, an end and an interval, but it cannot say what those values add up to. A page that wants to show how long a break lasts, or whether it repeats, or app code that wants to know if a moment falls inside it, has to redo the date arithmetic itself. Please let a break answer these directly, as Duration, IsRecurring and Contains. The first two should work as binding sources and follow later changes to the break. Existing properties and what reaches the native side should stay as they are.

TimeAxisBreak holds three raw values. Start and End are DateTime properties, Interval is a TimeSpan, and each is a Xamarin.Forms bindable property whose validation delegate does nothing except call MarkHasValue and return true. That is enough to hand the values on, but the element offers nothing that interprets them. The length of the break and the fact that it repeats both have to be worked out by whoever holds the object.

That matters most in XAML. A label can bind to End or Interval, but there is no path that yields the length, so a page needs a converter over two values or a view model that mirrors the break. App code that formats a tooltip or filters data has a similar chore, with a modulo on top when the break repeats, and that is easy to get subtly wrong at the edges.

I want three answers on the element itself: Duration, IsRecurring and Contains. They belong together because each one is a reading of the same three values, and Contains is written in terms of the other two. None of them stores anything, so a break cannot end up holding a length that disagrees with its own Start and End.

The obvious alternative is to make Duration a fourth settable bindable property. I decide against that. If both End and Duration can be assigned, something has to rule on which one wins, and on whether moving Start drags End along. It would also mean writing to End from inside the element, which would mark End as assigned when the user never touched it. A value derived on read avoids all of that.

A read-only bindable property, refreshed from change callbacks, is the other candidate. Its weakness is ordering: Xamarin.Forms raises PropertyChanged for End before it runs the property's own change delegate, so a listener reacting to End would still read the old stored length. With a getter that subtracts on each read, the listener sees the right figure whichever notification it reacts to. A binding source only needs a public property and a notification, so a plain property is sufficient here.

The notification is the part that needs wiring. The Create calls currently stop at the validation delegate, which runs before the value is stored and is therefore the wrong moment to announce anything. The next argument of Create is the change delegate, and it runs once the new value is in place. I use it on End and Start to raise Duration, and on Interval to raise IsRecurring, leaving the validation delegates exactly as they stand.

This does mean that a change to Start or End raises an extra PropertyChanged, and so does a change to Interval. Setting a property to the value it already has does not run the change delegate, so there is no noise in that case. Whatever listens to the element on behalf of the native object probably picks out the property names it knows and ignores the rest, but that still has to be checked, since two new names will reach it.

Neither derived property calls MarkHasValue. That call records that a value was explicitly assigned, and nobody assigns a length or a recurrence flag. Keeping them out of it means the set of marked names remains Start, End and Interval, so anything that consults those marks has no new name to deal with.

The awkward state for Duration is a break that is only half configured. The default for both dates is default(DateTime), so a break with Start set to 6 January 2024 and no End would subtract to a negative span of more than two thousand years. A label showing that would be nonsense. I return TimeSpan.Zero whenever End is not later than Start, which covers the untouched element, the half-filled one and one whose dates are the wrong way round.

IsRecurring is true when Interval is greater than TimeSpan.Zero. Zero is the declared default, so a break that never mentions an interval counts as a single stretch. The validation delegate accepts any TimeSpan, so a negative interval can be stored as well; I treat it as not recurring, which also keeps a meaningless divisor out of the modulo in Contains.

Contains treats Start as inside and End as outside, so two breaks that meet at midnight do not both claim that instant. Anything before Start is outside. For a recurring break I reduce the distance from Start by the interval and compare the remainder with the length. Repeats therefore run forward from Start only. The axis probably reads the three values the same way, and that is worth confirming against the rendered chart; the doc comment states the rule so that nobody has to infer it.

Take a weekend break with Start at 6 January 2024 00:00, End at 8 January 00:00 and Interval of seven days. Today the caller gets those three values and nothing more. With the new members Duration is two days and IsRecurring is true. Contains for 14 January at 12:00 has an offset of eight and a half days, which reduces to one and a half and is inside. For 15 January at 00:00 the offset of nine days reduces to two, which is not less than two, so it is outside. With Interval left at zero, the 14 January moment keeps its full offset and is outside too.

Two further cases fall out without special code. A break of zero length contains nothing, because no offset is less than zero ticks. A break longer than its interval covers every moment from Start onwards, because the remainder is always smaller than the interval, and that is the sensible reading of overlapping repeats. Comparing DateTime values ignores their Kind, so the caller has to pass a moment on the same clock as Start; I say that in the comment and do no conversion.

Tests should pin the boundaries: Start inside, End outside, the tick before End inside, and the same three one interval later. They should check that Duration is zero on a fresh element and when End precedes Start. On the notification side, changing Start or End should raise Duration, changing Interval should raise IsRecurring, and a handler that reads Duration while End is being announced should already get the new length.

@@ -4,7 +4,9 @@
  * registration Init calls before the type is first used. Each property's validation delegate
  * records the property name through MarkHasValue and then accepts the value. Reading
  * XFInternalObject calls CreateXfMediator while ConcreteObject is null, then passes ConcreteObject
- * to WidgetUtilities.FromExternalObject.
+ * to WidgetUtilities.FromExternalObject. Duration, IsRecurring and Contains are worked out from
+ * Start, End and Interval on each call; the change delegates of those three properties raise the
+ * notifications for Duration and IsRecurring.
  */
 using System;
 using Infragistics.XamarinForms.Controls;
@@ -37,6 +39,12 @@
 				(o as TimeAxisBreak).MarkHasValue("End");
 				return true;
 				}
+
+			,
+			// the change delegate runs once the new value is stored; Duration depends on End
+			(Xamarin.Forms.BindableObject o, object oldValue, object newValue) => {
+				(o as TimeAxisBreak).OnPropertyChanged(nameof(Duration));
+				}
 		);
 
 
@@ -53,6 +61,12 @@
 				(o as TimeAxisBreak).MarkHasValue("Interval");
 				return true;
 				}
+
+			,
+			// the change delegate runs once the new value is stored; IsRecurring depends on Interval
+			(Xamarin.Forms.BindableObject o, object oldValue, object newValue) => {
+				(o as TimeAxisBreak).OnPropertyChanged(nameof(IsRecurring));
+				}
 		);
 
 
@@ -65,6 +79,12 @@
 				(o as TimeAxisBreak).MarkHasValue("Start");
 				return true;
 				}
+
+			,
+			// the change delegate runs once the new value is stored; Duration depends on Start
+			(Xamarin.Forms.BindableObject o, object oldValue, object newValue) => {
+				(o as TimeAxisBreak).OnPropertyChanged(nameof(Duration));
+				}
 		);
 
 		/// <summary>
@@ -84,6 +104,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The length of one occurrence of the break, from Start to End. It is TimeSpan.Zero while
+		/// End is not later than Start, which includes a break whose End is not assigned yet.
+		/// </summary>
+		/// <remarks>
+		/// Worked out on each read, so it has no bindable property of its own and is never marked
+		/// as assigned. It can be used as a binding source.
+		/// </remarks>
+		public System.TimeSpan Duration
+		{
+			get
+			{
+				System.DateTime start = this.Start;
+				System.DateTime end = this.End;
+
+				return end > start ? end - start : System.TimeSpan.Zero;
+			}
+		}
+
 		public System.DateTime End
 		{
 			get
@@ -107,6 +146,21 @@
 			set
 			{
                 this.SetValue(TimeAxisBreak.IntervalProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// True when Interval is greater than TimeSpan.Zero. With the default Interval, or a
+		/// negative one, the break is a single stretch from Start to End.
+		/// </summary>
+		/// <remarks>
+		/// Worked out on each read, like Duration, and usable as a binding source.
+		/// </remarks>
+		public bool IsRecurring
+		{
+			get
+			{
+				return this.Interval > System.TimeSpan.Zero;
 			}
 		}
 
@@ -135,6 +189,33 @@
 			{
                 this.SetValue(TimeAxisBreak.StartProperty, value);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a moment falls inside the break. Start is inside and End is outside. A
+		/// recurring break repeats every Interval, counted forward from Start, so moments before
+		/// Start are never inside.
+		/// </summary>
+		/// <param name="value">
+		/// The moment to test, on the same clock as Start; DateTime.Kind is not considered.
+		/// </param>
+		/// <returns>True if the moment is inside the break or one of its repeats.</returns>
+		public bool Contains(System.DateTime value)
+		{
+			System.DateTime start = this.Start;
+			if (value < start)
+			{
+				return false;
+			}
+
+			long offset = (value - start).Ticks;
+			if (this.IsRecurring)
+			{
+				// Reduce the offset to its position within the repeat it falls in.
+				offset %= this.Interval.Ticks;
+			}
+
+			return offset < this.Duration.Ticks;
 		}
 
         #region Mediator CreateXfMediator
